When the member behind a string property's Value holds something other than a string, reading it fails with a generic cast error that never says which property was read. The failure should identify the property and the type found, so a mismatched model can be diagnosed. Strings and null must still read as today, and the exception type must stay the same.

The Value getter casts whatever GetMemberValue returns straight to string. The existing comment already admits the weak case: a stored object of another type throws InvalidCastException. The runtime raises that exception, so its text can only speak of the two types in the cast. It does not mention Value, or that the object came from the member at position 4, which the header comment gives as the place Value reads. That link is what someone needs, because a wrong type there probably means the model's member order and this wrapper disagree.

I want to keep the failure and make it informative. Returning null for a foreign object would hide the mismatch behind something that looks like an unset value. Calling ToString on it would invent a string that nobody stored, and a caller could then write that string back. Keeping InvalidCastException as the type means any handler that catches it today still does; only the message differs. Throwing it by its short name needs the System namespace imported.

Null needs care, since an as conversion gives null both for a null member and for an object of the wrong type. The check therefore looks at the stored object as well as the converted text, and throws only when something is present but is not a string. With "abc" stored, the getter returns "abc" now and will afterwards; an empty string also passes through, and null still comes back as null. With a boxed 42 stored, the present cast throws with the runtime's general wording, whereas the new code throws the same exception type with a message that names StringPropertyValueData.Value, position 4 and System.Int32.

A test should pin down those cases: a string, an empty string, null, and a non-string object, the last checking both the exception type and that the message carries the property and the found type. I leave the stored content out of the message, because the type is enough to spot the mismatch. The setter needs nothing, as its value is already typed as string.

@@ -3,6 +3,7 @@
  * class's AllMembers by position, and Value reads and writes the member at position 4 through the
  * inherited member get and set calls.
  */
+using System;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -73,9 +74,17 @@
 		{
 			get
 			{
-				// Explicit cast: a null member value comes back as null, and a stored object that
-				// is not a string throws InvalidCastException.
-				return (string)GetMemberValue(AttributeValue);
+				// A null member value comes back as null. A stored object that is not a string throws
+				// InvalidCastException, with a message that names this property and the type found.
+				object stored = GetMemberValue(AttributeValue);
+				string text = stored as string;
+				if (stored != null && text == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"StringPropertyValueData.Value expects a string, but the member at position 4 holds an object of type {0}.",
+						stored.GetType().FullName));
+				}
+				return text;
 			}
 			set
 			{
